A paused line can only be started again or re-planned. When one section keeps failing preparation, the line retries it on every later tick and never gets past it. Re-planning gives the job a fresh identity, so sections already laid no longer count as its own. There is also no way to walk a finished or half-built line again to replace sections that were destroyed. I want two line commands, "skip" and "rewind". "skip" steps a paused line past its current section without building it. "rewind" sends a paused line back to its first section, keeping its plan and identity. Stock is charged only for sections that are actually missing.

The command entry point knows "line", "pause", "remove_markers", "plan" and "start"; anything else ends in the raa_engine_021 refusal. In TickOrder a preparation problem only sets the status and leaves Index and Next alone, as the comment there says, so the same section is tried again on every later tick. That is the right default for a passing obstruction. It is a dead end when the obstruction stays, and the only way out today is "plan". The plan branch deliberately builds a fresh Job with a new Id, Index 0 and Active false. Its own comment says that pieces tagged with the old Id then no longer count as the job's own in TickOrder, so re-planning throws away the job's hold on everything it has already laid.

The second gap is the reverse case. Complete increments Index, and once Index reaches the segment count the job is inactive and "start" refuses with raa_engine_018. A line that is finished or half-built cannot be told to go over its sections again. That is a problem if a section was destroyed, or if the player wants to build one that was passed over.

The pieces for this are already in TickOrder. It asks RailBridge.Existing for the segment under the job's Id and Index. When that finds something, the costs are an empty list, the inventory is unchanged, and once Earthworks.Prepare reports no problem the step goes to Complete with the raa_engine_027 status. Walking a job's sections a second time is therefore already free for sections that still stand, and only missing ones reach the Pending and debit path. All I need is a way to move the build position of a paused job without touching its Id or its plan.

So I add two commands. Both go through the line-name check and the Pending check that every command other than "line" and "pause" already passes, and then a single private method handles them. I place the dispatch directly after the "remove_markers" line, so the Pending refusal raa_engine_004 still applies. The existing summary sentence "every other command also needs no Pending entry" stays true. Moving Index while a debit is in flight would break Recover, which reads job.Segments[job.Index] and expects it to be the section the Pending entry was recorded for.

The method refuses an active job with raa_engine_005, the refusal "plan" already gives for an active job. Changing Index under a running tick would race the builder. It also refuses a plan older than Job.CurrentPlanRevision with raa_engine_019, the message "start" gives. A job whose markers were removed has PlanRevision zeroed and has to be re-planned anyway. Moving its position would only produce a state that "start" rejects next.

For "skip" I reuse the "start" guard: no segments, or Index already at the end, throws raa_engine_018. Otherwise Index goes up by one and Next goes to 0. If that reaches the segment count, the status becomes raa_engine_032, the same finished status Complete sets. Active is already false here, so the job looks exactly as it would had the last section been built. Otherwise the status is a new raa_engine_035 text followed by the new position and the count, in the "a / b" form the plan summary already uses. The skipped section is logged in English with its prefab and its start and end through RailBridge.U, matching the failure log in Status. Anyone reading the log can then find which section was left out.

For "rewind" I reject Index 0 with a new raa_engine_033, since there is nothing behind to go back over. That also covers an empty plan. Otherwise I remember the old Index, set Index and Next to 0, and save with a new raa_engine_034 status that carries the old position and the count. A rewind is allowed on a finished job, where Index equals the count. That is the main repair case: after the rewind Index is 0 and below the count, so the "start" guard passes again.

I considered letting "start" itself restart a finished job from zero instead of adding "rewind". That would change what "start" does today. A finished line currently refuses with raa_engine_018, and a user pressing start twice would then silently re-walk the line. An explicit command keeps the existing refusal intact.

I also considered making "skip" automatic after some number of failed preparations. Nothing in the job records a failure count, and Status deliberately avoids rewriting state when the same problem repeats. Counting would need a new stored field in the job's JSON, and I do not want to change that stored format. A manual skip needs nothing stored beyond Index, Next and Status, which are already saved.

Take a job with 5 segments, paused at Index 2, because section 2 keeps reporting a preparation problem. Today "skip" falls to raa_engine_021, and "plan" yields a new job at Index 0 under a new Id. With the new command, "skip" gives Index 3, Next 0 and a status ending in "3 / 5". "start" then resumes at section 3 on the first tick, because Next is 0. A later "rewind" from Index 5 gives Index 0 and a status ending in "5 / 5". After "start", sections 0, 1, 3 and 4 are probably found by RailBridge.Existing under the unchanged Id and complete free. Section 2, still missing, is the only one that reaches the Pending entry and the debit.

Rewinding is not instant even for a line that stands complete. Complete schedules each next step at now plus at least one second, scaled by length times SecondsPerMeter. It does that whether the section was built or only found. That is acceptable for a repair pass, and it keeps the one-step-per-tick pacing Tick promises. I extend the comment at the free existing-segment path in TickOrder to say that a rewind depends on it, so nobody later charges existing sections without seeing that consequence.

Besides the new method and its dispatch, I update the header comment that lists what Command handles and the Command summary. Both would otherwise describe a command set that is no longer complete. Three new message keys, raa_engine_033 to raa_engine_035, need texts wherever the existing raa_engine keys are translated. That probably lives beside the other raa_engine texts and still has to be checked. Until they exist, the status shows the bare key.

Registry.Command already passes any command string through and clears the stored error on success. Callers need nothing new beyond sending the new names. Engine.Read and Engine.Save behave as before, and so does Window's use of ReadBook and Lines. The Save used here re-reads the book before putting the job, like every other branch.

Tests should cover the following. "skip" on an active job throws raa_engine_005, and so does "rewind". "skip" with a Pending entry throws raa_engine_004. "skip" at Index 2 of 5 leaves Index 3, Next 0 and Active false. Skipping the last section gives the finished status, and "start" afterwards throws raa_engine_018. "rewind" at Index 0 throws raa_engine_033. "rewind" on a finished job resets Index to 0 and leaves Id, Segments and PlanRevision unchanged. After that rewind, "start" plus ticking rebuilds only a removed section and debits only that section's cost.

@@ -1,7 +1,8 @@
 /*
  * Keeps the construction orders for a site as JSON on the site's ZDO and exposes a command entry
  * point and a per-tick builder over them. Command handles line selection, pausing, marker removal,
- * planning and starting, and each branch re-reads the stored book before it changes anything. Tick
+ * planning, starting, and skipping or rewinding a paused job's build position, and each branch
+ * re-reads the stored book before it changes anything. Tick
  * runs only on the site's owner and builds at most one segment per active job. A segment is built
  * in two phases. The debit is first recorded in a Pending entry and saved, and only then is stock
  * taken and the pieces created. After a reload, Recover uses that Pending entry to finish or
@@ -39,7 +40,8 @@
 
   /// <summary>
   /// The "line" command runs even while a segment is pending. "pause" needs a matching line name,
-  /// and every other command also needs no Pending entry.
+  /// and every other command also needs no Pending entry. "skip" and "rewind" move a paused job's
+  /// build position without building anything and keep its Id, so laid sections stay its own.
   /// </summary>
   internal static void Command(ZDO site,string command,string line) {
     OrderBook book=ReadBook(site);
@@ -51,6 +53,7 @@
     if(command=="pause"){job.Active=false;job.Status=L.Key("raa_engine_003");Save(site,job);return;}
     if(job.Pending!=null)throw new InvalidOperationException(L.Key("raa_engine_004"));
     if(command=="remove_markers"){RemoveMarkers(site,job);return;}
+    if(command=="skip"||command=="rewind"){Move(site,job,command=="rewind");return;}
     if(command=="plan") {
       if(job.Active) throw new InvalidOperationException(L.Key("raa_engine_005"));
       string name=job.Line;
@@ -133,6 +136,38 @@
     Plugin.Log?.LogInfo(L.Render("Removed "+selected.Length+" route markers of line «"+job.Line+"»; rails and stock retained.","English"));
   }
 
+  /// <summary>
+  /// Moves a paused job's build position without building. Skip steps past the current section so
+  /// a section whose preparation keeps failing stops holding up the rest of the line; rewind goes
+  /// back to the first section so sections that were skipped or destroyed are built again.
+  /// </summary>
+  private static void Move(ZDO site,Job job,bool rewind) {
+    // The same refusals as "plan" and "start": the job must be paused and its plan current, so the
+    // position never shifts under a running tick or on a plan that start would reject anyway.
+    if(job.Active)throw new InvalidOperationException(L.Key("raa_engine_005"));
+    if(job.PlanRevision<Job.CurrentPlanRevision)throw new InvalidOperationException(L.Key("raa_engine_019"));
+    if(rewind) {
+      // Nothing was walked yet, so there is nothing to go back over.
+      if(job.Index==0)throw new InvalidOperationException(L.Key("raa_engine_033"));
+      int from=job.Index;
+      // The Id is kept, so sections still standing are found again as this job's own and cost
+      // nothing; only missing ones are charged once the job is started again.
+      job.Index=0;job.Next=0;
+      job.Status=L.Key("raa_engine_034")+from+" / "+job.Segments.Count;
+      Save(site,job);
+      Plugin.Log?.LogInfo(L.Render("Line «"+job.Line+"» rewound from section "+from+" to 0.","English"));
+      return;
+    }
+    if(job.Segments.Count==0||job.Index>=job.Segments.Count)throw new InvalidOperationException(L.Key("raa_engine_018"));
+    Segment skipped=job.Segments[job.Index];
+    job.Index++;job.Next=0;
+    // Skipping the last section leaves the job finished, as building it would, and "start" then
+    // refuses until a rewind or a new plan.
+    job.Status=job.Index==job.Segments.Count?L.Key("raa_engine_032"):L.Key("raa_engine_035")+job.Index+" / "+job.Segments.Count;
+    Save(site,job);
+    Plugin.Log?.LogInfo(L.Render("Line «"+job.Line+"», section "+(job.Index-1)+" "+skipped.Prefab+" skipped without building, start="+RailBridge.U(skipped.Start).ToString("F3")+", end="+RailBridge.U(skipped.End).ToString("F3")+".","English"));
+  }
+
   /// <summary>Runs on the site's owner; at most one construction step per active line.</summary>
   internal static void Tick(ZDO site,double now) {
     if(!site.IsOwner())return;
@@ -163,7 +198,9 @@
       var current=RailBridge.Existing(s,job.Id,job.Index);
       if(current!=null)mine.Add(current.m_uid);
       string currentInventory=RailBridge.TextInventory(site);
-      // A segment that already exists costs nothing and leaves the inventory unchanged.
+      // A segment that already exists costs nothing and leaves the inventory unchanged. A rewind
+      // relies on this: standing sections are walked again for free and only missing ones are
+      // charged.
       var costs=exists?new List<Cost>():RailBridge.Costs(s);
       string after=exists?currentInventory:RailBridge.Debit(currentInventory,costs);
       string problem=Earthworks.Prepare(s,mine,Earthworks.Profile(job.Segments,job.Index));
